Every deflection check asks the settings for the three limits of its support case (instantaneous, final and net final), and today the only way to get them as an array is to build a new one on each call. A model checks every frame, often over many solver passes, so this adds up to a steady stream of short-lived three-element arrays for values that hardly ever change. The settings should hand out the limits for a support case without allocating per call. The limits must stay correct after SetDeformations or a direct field change, and the saved settings format must stay as it is.

Deformations holds six public doubles, the EC5 span divisors for a beam on two supports and for a cantilever. It offers SetDeformations to replace all six and ToArray to return all six. The deflection check in TimberFrame picks the three divisors it needs by building a new array with new[] from the relevant fields, on every call and for every frame. Nothing on the Deformations side lets a caller get one support case as an array without that allocation. The limits are plain configuration that changes only when the Settings component runs, so allocating for them inside a per-frame check is pure overhead for the garbage collector.

I want a method on Deformations that returns the three limits for a support case, chosen by a cantilever flag. It should be a drop-in for the array the check builds today, so the caller can later become `double[] divisors = limits.Limits(Cantilever);` with its loop over the array unchanged. To avoid allocating, the instance keeps two small buffers, one per support case. Each is created lazily once and returned from then on.

The obvious alternative is to fill the buffers in SetDeformations and return them as they are. That breaks as soon as someone writes a public field directly, which the class allows and probably some code does: the buffer would go stale. Turning the fields into properties that refresh the buffers would fix that, but it changes what is serialized for a [Serializable] class, so I rule it out. Instead Limits refills its buffer from the public fields every time it is called. That costs three stores, it cannot go stale, and it needs no bookkeeping in SetDeformations, which stays untouched. An index-based accessor that returns one divisor at a time would also avoid allocation. But it would force the caller to restructure its loop, whereas returning a double[] keeps the shape of the existing code.

The buffers are private and marked [NonSerialized]. Binary serialization therefore writes exactly the same six fields as before, and a serializer that only looks at public fields never sees them. After deserialization the buffers are null, and the null check in Limits simply creates them on first use. ToArray keeps returning a fresh array, because ToDictionary passes its result out of the model, and a shared buffer there could be held and mutated by whoever receives it.

The catch is that Limits returns a shared buffer. A caller must read it right away and must not modify it or keep it across calls. The doc comment says so plainly. Even if a caller writes into it, the next call overwrites the buffer from the fields, so the stored limits themselves can never be corrupted that way. If checks probably run in parallel on the same settings, concurrent calls write identical values into the same slots. That is harmless as long as nobody changes the limits at the same moment, which would already be a race today.

Some examples. With the defaults, Limits(false) gives 400, 225, 300 and Limits(true) gives 200, 112.5, 150, the same values and order as the caller's hand-built arrays. After SetDeformations with 500, 250, 350, 250, 125, 175, Limits(false) gives 500, 250, 350. If instTwoSupports is then set directly to 450, the next Limits(false) gives 450, 250, 350, where a buffer filled only in SetDeformations would still have said 500. Repeated calls for the same case return the same array instance, so the per-frame allocation is gone.

A test should pin down a few things. Repeated calls for one case return the same reference and never the other case's buffer. The values follow both SetDeformations and direct field writes. The order inst, fin, net fin matches the first or second half of ToArray. Writing into the returned array is undone by the next call. A round trip through serialization should still give working Limits with the restored values.

@@ -45,6 +45,11 @@
         public double instTwoSupports = 400, finTwoSupports = 225, netFinTwoSupports = 300;
         public double instCantilever = 200, finCantilever = 112.5, netFinCantilever = 150;
 
+        // Reused buffers handed out by Limits, so that checking many frames does not allocate a new
+        // array per frame. Not serialized: they only mirror the public fields above.
+        [NonSerialized] private double[] twoSupportsLimits;
+        [NonSerialized] private double[] cantileverLimits;
+
         /// <summary>
         /// Six positive values: beam on two supports inst, fin, net fin, then cantilever inst, fin, net fin.
         /// </summary>
@@ -56,6 +61,29 @@
             instCantilever = values[3]; finCantilever = values[4]; netFinCantilever = values[5];
         }
 
+        /// <summary>
+        /// The three deflection limits (inst, fin, net fin) for one support case, in the order used by
+        /// <see cref="ToArray"/>. The returned array is a buffer owned by this instance and refilled from
+        /// the public fields on every call, so it always reflects the current limits; read it straight
+        /// away, and do not modify it or hold on to it across calls.
+        /// </summary>
+        public double[] Limits(bool cantilever)
+        {
+            if (cantilever)
+            {
+                if (cantileverLimits == null) cantileverLimits = new double[3];
+                cantileverLimits[0] = instCantilever;
+                cantileverLimits[1] = finCantilever;
+                cantileverLimits[2] = netFinCantilever;
+                return cantileverLimits;
+            }
+            if (twoSupportsLimits == null) twoSupportsLimits = new double[3];
+            twoSupportsLimits[0] = instTwoSupports;
+            twoSupportsLimits[1] = finTwoSupports;
+            twoSupportsLimits[2] = netFinTwoSupports;
+            return twoSupportsLimits;
+        }
+
         public double[] ToArray() => new[] { instTwoSupports, finTwoSupports, netFinTwoSupports, instCantilever, finCantilever, netFinCantilever };
     }
 }
